The statistics script generator writes a CREATE STATISTICS statement that never says which kinds of extended statistics to gather, so the server always builds every kind it supports. Someone who only wants, say, distinct counts for a group of columns cannot get that from a generated script. Code using the generator should be able to choose any combination of ndistinct, dependencies and mcv, and have the choice appear in both the create script and the create description. Unknown kinds should be refused. When nothing is chosen, and for drops, the output must stay as it is today.

The create statement is built from a format string with three slots: the qualified statistics name, the column list and the source table. PostgreSQL accepts an optional parenthesised list of kinds between the name and ON, and the present text goes straight from one to the other. When the list is absent, the server builds all the kinds it knows. So the script is valid, but it can only ever express the widest form of the object.

That matters because each kind has its own cost and purpose. Distinct counts help grouping estimates, functional dependencies help equality conditions, and most-common-value lists help a wider range of filters but take more room and more work during ANALYZE. A person who picks one of them on purpose gets something broader from the generated statement, and nothing in its text shows that the narrower choice is missing.

I need a representation for the choice first. The kinds form a small closed set and combine freely, so a flags enumeration fits: None, NDistinct, Dependencies and MostCommonValues, with the values 0, 1, 2 and 4. I nest it in the generator, because it describes what this generator can write and a nested name is unlikely to clash with another type in the namespace. None means that no list is written, which is exactly the present behaviour.

A plain string property would be shorter, but it would let any text land inside the statement and would leave spelling, separators and order to each caller. An extra parameter on the script method is the other obvious route. The description needs the same information, though, so two signatures would have to grow together and could be given different values. A settable Kinds property on the generator feeds both outputs from one place and leaves the existing signatures alone.

Reading the kinds from the PgSqlStatistics object would be the most natural source in the long run. Whether that class already carries them still has to be checked, and adding them there is a separate piece of work. What belongs here is the ability to write the clause. The classes that use this generator create it with no arguments and then ask for a script, synopsis or description, so they start from None and keep the results they get now until someone decides to pass a choice through.

A flags enumeration in C# accepts any integer cast to it, so I want the setter to check. It masks the value against the three known flags and throws ArgumentOutOfRangeException if any other bit is set. A cast of 8 is refused, and so is 9, even though 9 includes the valid ndistinct bit. Without that check, 8 would be neither None nor any known kind, and the formatter would produce an empty pair of parentheses, which the server rejects far from the mistake.

Formatting goes into one private helper, FormatKinds. For None it returns an empty string; otherwise it returns a leading space followed by the names in parentheses. Keeping the space inside the helper means the format string can put the two slots side by side, as {0}{1}, without a doubled space when there is no list. The helper gathers the names in a List of strings and joins them with a comma and a space, which is why the generic collections namespace has to be imported.

Take a statistics object named s1 on columns a and b of table t in schema public, and assume the qualified names come out unquoted. Today the result is CREATE STATISTICS public.s1 ON a, b FROM public.t. With Kinds left at None the new code gives exactly the same text. With NDistinct and MostCommonValues set it gives CREATE STATISTICS public.s1 (ndistinct, mcv) ON a, b FROM public.t. With Dependencies alone the middle part is (dependencies).

The names always come out in the order ndistinct, dependencies, mcv, whichever way the caller combined the flags. The order has no meaning to the server, but generated scripts are likely to be compared or stored, and a stable order avoids differences that mean nothing. Flags also rule out naming the same kind twice, so there is no duplicate handling to write.

The create description is a localized sentence filled with the object type and the table name. If the script narrows the kinds and the description does not, two quite different actions read the same to whoever reviews them. I append the helper's result after the formatted sentence instead of changing the resource text, since the names are SQL keywords and should not be translated. For None the appended string is empty, so the sentence is unchanged. One thing to check is how the translated sentences end, because a closing full stop would sit before the parentheses.

Dropping is different. DROP STATISTICS takes the name and removes the whole object, so a kinds list there would be a syntax error. The drop script therefore ignores Kinds, and I say so in a comment beside it so that nobody later adds the clause for symmetry. The drop description stays free of it too. Server version is the other limit: mcv needs PostgreSQL 12, while the other two kinds are as old as the command itself. The generator does not check this; the property's documentation leaves it to the caller, who should not request a kind the target server lacks.

Tests should pin the default first: with no kinds set, the create script and create description match the present text character for character. Then each kind alone, all three together, and a pair combined in reverse order should give the fixed order and separators. A drop script and drop description with kinds set should equal the ones without. Finally, assigning 8 or 9 cast to the enumeration should throw and leave the previous value in place, which the setter ensures by checking before it assigns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -13,10 +14,49 @@
 	/// </summary>
 	public class PgSqlStatisticsDdlGenerator
 	{
+		#region Kinds
+
+		/// <summary>
+		/// Kinds of extended statistics that a create script can ask for.
+		/// </summary>
+		[Flags]
+		public enum StatisticsKinds
+		{
+			/// <summary>No kind is named, so the server builds every kind it supports.</summary>
+			None = 0,
+			/// <summary>Distinct counts for groups of columns (ndistinct).</summary>
+			NDistinct = 1,
+			/// <summary>Functional dependencies between columns (dependencies).</summary>
+			Dependencies = 2,
+			/// <summary>Most common combinations of values (mcv), PostgreSQL 12 and later.</summary>
+			MostCommonValues = 4
+		}
+
+		private const StatisticsKinds AllKinds = StatisticsKinds.NDistinct | StatisticsKinds.Dependencies | StatisticsKinds.MostCommonValues;
+
+		private StatisticsKinds kinds;
+
+		/// <summary>
+		/// Gets or sets the kinds named in create scripts and descriptions. None by default.
+		/// The caller must not ask for a kind that the target server does not support.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Unknown statistics kind</exception>
+		public StatisticsKinds Kinds
+		{
+			get { return kinds; }
+			set
+			{
+				if ((value & ~AllKinds) != StatisticsKinds.None)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown statistics kind");
+				kinds = value;
+			}
+		}
+		#endregion
+
 		#region ActionScript
 
 		/// <summary>
-		/// Gets the action script.
+		/// Gets the action script. A create script names the chosen <see cref="Kinds"/>; a drop script ignores them.
 		/// </summary>
 		/// <param name="action">The action.</param>
 		/// <param name="options">The options.</param>
@@ -62,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Gets the action description.
+		/// Gets the action description. A create description ends with the chosen <see cref="Kinds"/>, if any.
 		/// </summary>
 		/// <param name="action">The action.</param>
 		/// <param name="options">The options.</param>
@@ -77,9 +117,10 @@
 				case PgSqlBuildActionType.Create:
 					// The first format argument is the object-type resource text, lowercased in
 					// the current culture; the second is the owning table's comment name.
+					// The kinds are SQL keywords, so they follow the localized text untranslated.
 					return string.Format(CultureInfo.CurrentCulture, DbObjectSR.CreateStatistics,
 						SytaTorUtils.GetStringResourceByType(statisticsGroup.ObjectType, false).ToLower(CultureInfo.CurrentCulture),
-						statisticsGroup.OwnerObject.GetFullNameForComments(options));
+						statisticsGroup.OwnerObject.GetFullNameForComments(options)) + FormatKinds();
 				case PgSqlBuildActionType.Drop:
 					return string.Format(CultureInfo.CurrentCulture, DbObjectSR.DropStatistics,
 						SytaTorUtils.GetStringResourceByType(statisticsGroup.ObjectType, false).ToLower(CultureInfo.CurrentCulture),
@@ -96,10 +137,12 @@
 		{
 			var sb = new StringBuilder(256);
 			// The statement has no terminating semicolon, unlike the schema and sequence scripts.
-			// It names the statistics in the owner object's schema, lists the columns
-			// comma-separated with names converted, and takes FROM from the owner object's full name.
-			sb.Append(string.Format(CultureInfo.InvariantCulture, "CREATE STATISTICS {0} ON {1} FROM {2}",
+			// It names the statistics in the owner object's schema, adds the kinds if any are
+			// chosen, lists the columns comma-separated with names converted, and takes FROM from
+			// the owner object's full name.
+			sb.Append(string.Format(CultureInfo.InvariantCulture, "CREATE STATISTICS {0}{1} ON {2} FROM {3}",
 				statisticsGroup.OwnerObject.GetFullName(statisticsGroup.Name, options, serverInformation),
+				FormatKinds(),
 				DbObjectCollection.Format(statisticsGroup.Columns, ", ", true, options, null, nameConverter),
 				statisticsGroup.OwnerObject.GetFullName(statisticsGroup.OwnerObject.Name, options, serverInformation)));
 
@@ -109,7 +152,26 @@
 		private string DropActionScript(PgSqlStatistics statisticsGroup, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
 		{
 			// The statistics name is qualified with the owner object's schema, where the statistics live.
+			// DROP STATISTICS removes the whole object and accepts no list of kinds.
 			return string.Format(CultureInfo.InvariantCulture, "DROP STATISTICS {0}", statisticsGroup.OwnerObject.GetFullName(statisticsGroup.Name, options, serverInformation));
+		}
+
+		private string FormatKinds()
+		{
+			if (kinds == StatisticsKinds.None)
+				return string.Empty;
+
+			// The order is fixed, so equal choices always give equal text.
+			var names = new List<string>();
+			if ((kinds & StatisticsKinds.NDistinct) != StatisticsKinds.None)
+				names.Add("ndistinct");
+			if ((kinds & StatisticsKinds.Dependencies) != StatisticsKinds.None)
+				names.Add("dependencies");
+			if ((kinds & StatisticsKinds.MostCommonValues) != StatisticsKinds.None)
+				names.Add("mcv");
+
+			// The leading space separates the list from the text before it.
+			return " (" + string.Join(", ", names) + ")";
 		}
 		#endregion
 	}
